A continuation registered on a `Task<TResult>` through `ContinueWith` receives the completed task and nothing else. A handler shared by several registrations, which needs to know which one it is serving, has to be wrapped in a new closure each time, and a closure over a loop variable easily picks up the wrong value.

Let callers hand `ContinueWith` a state object along with the callback, with or without a scheduler, and have the callback receive it as a second argument. A null state is allowed; a null callback is rejected at the call. Existing calls must behave as they do now.

The typed `ContinueWith` takes an `Action<Task<TResult>>`, optionally followed by a `TaskScheduler`. Either way the callback is wrapped into an `Action<Task>` and given to `ContinueWithInternal`, with null or with the caller's scheduler. Nothing in that signature has room for a value that belongs to one registration, so the callback learns about the completed task and has to find everything else for itself.

The workaround is a lambda that captures what the handler needs. That works, but it makes correctness depend on what is captured. Take a loop with `i` going from 0 to 2 that registers `t => Store(t, i)` on a task that finishes after the loop. All three lambdas share the one variable, so `Store` is called three times with 3. The author needs a local copy inside the loop body, and nothing reminds them of it.

With a state argument the same loop registers `(t, s) => Store(t, (int)s)` and passes `i` as the state. The value is boxed at the moment of the call, so the three callbacks receive 0, 1 and 2. Likewise a handler `Show(Task<int> t, object side)` can be passed directly with "left" on one registration and "right" on another, where today that two-parameter method does not fit the delegate type and needs a wrapper for each.

I want the new overloads to own no dispatch logic. The scheduler variant sends its callback through `completedTask.TaskScheduler.DispatchCallback` and passes the given scheduler only to `ContinueWithInternal`, a distinction its own comment takes care to point out. Copying that wrapping into two more methods would create places where the behaviours could drift apart. Instead I bind the state to the callback first, which yields a plain `Action<Task<TResult>>`, and call the existing overload with it. There is still a closure, but it lives in one private helper, `BindState`, and it captures parameters that nobody reassigns.

Binding first has one consequence for null handling. The existing scheduler overload opens with a test of `continueAction` for null, but the lambda built by the helper is never null, so that test could not catch a missing callback. It would surface only when the continuation runs, as a null reference far from the mistake. So `BindState` does its own check and throws `ArgumentNullException` for `continueAction` at the call. The state gets no check, because null is a reasonable value for it and simply arrives as null.

Overload resolution deserves care, since `ContinueWith` is already in use. Callers in the program pass one-parameter lambdas, alone or with a scheduler, and those cannot convert to a two-parameter delegate, so they keep binding where they do now. There is one trap on the new side: a two-parameter callback followed by only a scheduler compiles, and the scheduler then arrives as the state. The types cannot prevent that while the state is `object`, so the documentation of the shorter overload says so. Making the state generic would spare the cast, but I prefer `object` because one handler signature then serves every registration.

Two comments need attention. The header describes how the overloads wrap a callback, and it should mention the binding step. The comment in the scheduler overload says "Unlike the overload above", which becomes vague once a state overload sits directly above it, so it should speak of the overloads without a scheduler instead.

A test should register one two-parameter callback twice on the same task with different states and assert that each call gets the completed task and its own state. It should do this both with and without a scheduler. Further cases should pin a null state arriving as null, and a null callback throwing immediately from both new overloads. A one-parameter lambda with a scheduler should stay in the suite to show that the existing binding holds.

@@ -3,8 +3,9 @@
  * ends in the internal one, which gives the base class the static InvokeFuture as its action and
  * then stores the function. When InvokeFuture runs, it casts its argument back to this type, calls
  * the stored function and writes the value into the base Result. The ContinueWith overloads wrap a
- * typed callback into an Action<Task> and hand it to ContinueWithInternal. The Result property
- * reads the base value back as TResult.
+ * typed callback into an Action<Task> and hand it to ContinueWithInternal; the ones that take a
+ * state first bind it to the callback and then go the same way. The Result property reads the base
+ * value back as TResult.
  */
 using System;
 
@@ -73,6 +74,16 @@
             return ContinueWithInternal(wrapped, null);
         }
 
+        /// <summary>
+        /// Continues with a callback that gets the completed task and the given state. The state
+        /// belongs to this continuation only. A scheduler passed as the second argument is taken as
+        /// the state; use the overload with three parameters to give both.
+        /// </summary>
+        public Task ContinueWith(Action<Task<TResult>, object> continueAction, object state)
+        {
+            return ContinueWith(BindState(continueAction, state));
+        }
+
         public Task ContinueWith(Action<Task<TResult>> continueAction, TaskScheduler scheduler)
         {
             if (continueAction == null)
@@ -81,12 +92,35 @@
             }
 
             var me = this;
-            // Unlike the overload above, the callback goes through the completed task's own
-            // TaskScheduler.DispatchCallback, and the given scheduler is passed only to
+            // Unlike the overloads without a scheduler, the callback goes through the completed
+            // task's own TaskScheduler.DispatchCallback, and the given scheduler is passed only to
             // ContinueWithInternal.
             Action<Task> wrapped = completedTask => completedTask.TaskScheduler.DispatchCallback(invokeTask => continueAction(invokeTask as Task<TResult>), me);
 
             return ContinueWithInternal(wrapped, scheduler);
+        }
+
+        /// <summary>
+        /// Continues with a callback that gets the completed task and the given state, and uses the
+        /// scheduler in the same way as the overload without a state.
+        /// </summary>
+        public Task ContinueWith(Action<Task<TResult>, object> continueAction, object state, TaskScheduler scheduler)
+        {
+            return ContinueWith(BindState(continueAction, state), scheduler);
+        }
+
+        /// <summary>
+        /// Turns a callback with a state into the plain typed callback of the other overloads. The
+        /// null check has to be here, because the returned callback is never null.
+        /// </summary>
+        private static Action<Task<TResult>> BindState(Action<Task<TResult>, object> continueAction, object state)
+        {
+            if (continueAction == null)
+            {
+                throw new ArgumentNullException("continueAction");
+            }
+
+            return completedTask => continueAction(completedTask, state);
         }
 
         private static void InvokeFuture(Task taskObject)
